The level progression is fixed in the code. Each win always adds 10 rocks and 4 bugs, and each loss always drops back to 10 rocks and no bugs. The water count never changes at all. So a designer cannot tune the difficulty curve from the inspector, and cannot give later levels more or fewer water drops. Make the per-win change of each count and the counts used after a loss settable on the component. With untouched settings, the game must play exactly as it does now. Water added over a run must go away again after a loss, and no count may go below zero.

When Space is pressed on a result screen, Update branches on the two result flags. The win branch adds literal 10 to numofrocks and literal 4 to numofbugs, and the loss branch sets them to literal 10 and 0. The doc comment on the counts says the same, and it notes that neither branch changes numofwater. Those literals are the whole difficulty curve. Every other knob on this component (the starting counts, the prefabs, the texts) is a public field that can be set in the inspector, so the progression is the odd one out.

I want three public ints for the change per win: rocksperlevel, waterperlevel and bugsperlevel. They default to 10, 0 and 4. I also want two for the loss reset: resetrocks and resetbugs, defaulting to 10 and 0. With those defaults the arithmetic matches the current literals exactly. Scenes saved before these fields exist will pick up the initializers, so nothing changes for them. Callers that read level, the texts or the light see the same values after a loss, and level still goes back to 1.

Water is the awkward one. Today a loss leaves numofwater alone, which works only because nothing ever changes it. Once wins can add water, a loss has to undo that, or the first level after a loss would keep a late level's water. The obvious choices are a resetwater field or a copy of numofwater taken in Start. A resetwater default of 10 would override any starting value set in the inspector, which changes today's behaviour for such a scene. A copy taken in Start depends on Start having run before the first loss, and a harness that drives the component directly may not guarantee that. So I track how much water the wins have actually added, in a private wateradded, and on a loss I subtract it and zero it. With waterperlevel at 0, wateradded stays 0, and the loss branch leaves numofwater exactly as it is now.

A negative per-level value is a reasonable way to thin out one kind of object as the levels go up. So each count after a win goes through Mathf.Max(0, ...), and the reset values are clamped the same way. The BuildLevel loops would quietly spawn nothing for a negative count anyway. But a negative stored count would keep drifting, and the next positive step would only partly recover it. For water I record the count before the step and add only the real difference to wateradded, so the clamp doesn't break the undo on a loss. Mathf comes from UnityEngine, which the file already imports.

Here are two examples from the starting counts of 25 rocks, 10 water and 15 bugs. With defaults, a win gives 35, 10 and 19 under both the present and the new lines, and a loss gives 10, 10 and 0 under both. With waterperlevel set to 2, two wins give 35, 12, 19 and then 45, 14, 23, with wateradded at 4. A loss then gives 10 rocks, 14 minus 4 = 10 water and 0 bugs. With waterperlevel at -4, water goes 6, 2, then 0, because the clamp stops it at 0. wateradded ends at -10, and a loss gives 0 - (-10) = 10.

The doc comment on the counts becomes false once the literals are gone, so I rewrite it. It should say that a win adds the per-level fields, clamped at zero, and that a loss restores the reset counts and takes back the water the wins added. The new fields get short summaries that give their defaults. The ClearLevel, BuildLevel and FixedUpdate paths don't need to change. The Space comment about refilling the meter stays true.

One edge remains. If some other code changes numofwater mid-run, subtracting wateradded could leave a negative count. BuildLevel's loop then spawns no water, which is no worse than the clamp. That code would already be working against this component, so I don't guard further.

A test should check that the defaults reproduce the current numbers after a win and after a loss: 35 and 19, then 10 and 0, with water untouched and level back at 1. It should also set waterperlevel to a positive and a negative value and check that water returns to its starting count after a loss.

@@ -18,12 +18,30 @@
 	public Light arealight;
 	
 	/// <summary>
-	/// Counts read by BuildLevel; a win adds 10 rocks and 4 bugs, while a loss resets to 10 rocks
-	/// and no bugs. Neither changes the water count.
+	/// Counts read by BuildLevel; a win adds rocksperlevel, waterperlevel and bugsperlevel to them,
+	/// never letting one drop below zero, while a loss resets to resetrocks and resetbugs and takes
+	/// back whatever water the wins added.
 	/// </summary>
 	public int numofrocks = 25;
 	public int numofwater = 10;
 	public int numofbugs = 15;
+	
+	/// <summary>
+	/// Change to each count per level won. The defaults add 10 rocks and 4 bugs and leave the
+	/// water count alone; a negative value thins that kind out as the levels go up.
+	/// </summary>
+	public int rocksperlevel = 10;
+	public int waterperlevel = 0;
+	public int bugsperlevel = 4;
+	
+	/// <summary>
+	/// Counts used again after a loss; the defaults give 10 rocks and no bugs.
+	/// </summary>
+	public int resetrocks = 10;
+	public int resetbugs = 0;
+	
+	// Water actually added by wins since the last loss, so a loss can undo it.
+	private int wateradded = 0;
 	
 	public int level = 1;
 	
@@ -145,8 +163,12 @@
 			
 			if(gamewon == true)
 			{
-				numofrocks = numofrocks + 10;
-				numofbugs = numofbugs + 4;
+				int waterbefore = numofwater;
+				
+				numofrocks = Mathf.Max(0, numofrocks + rocksperlevel);
+				numofwater = Mathf.Max(0, numofwater + waterperlevel);
+				numofbugs = Mathf.Max(0, numofbugs + bugsperlevel);
+				wateradded = wateradded + (numofwater - waterbefore);
 				level = level + 1;
 			
 				ClearLevel();
@@ -159,8 +181,10 @@
 			}
 			else if(gamelost == true)
 			{
-				numofrocks = 10;
-				numofbugs = 0;
+				numofrocks = Mathf.Max(0, resetrocks);
+				numofwater = numofwater - wateradded;
+				wateradded = 0;
+				numofbugs = Mathf.Max(0, resetbugs);
 				level = 1;
 				
 				ClearLevel();
